The adapter and strategy lookups only accept the exact short type name of the data object. A data class derived from one that is already configured is treated as unknown: GetDataAdapter throws for it and GetStrategy returns null, so every subclass needs its own duplicate entry in both mappings. Please let a configuration opt in to having a derived type use the entry of its closest configured base class, for adapters and strategies alike. A type's own entry must still win. Without opting in, results stay as they are today, including the exception and the null.

Both lookups reduce the data object to data.GetType().Name and ask a dictionary for exactly that string. GetDataAdapter does it against Mapping, GetStrategy against StrategyMapping. Nothing considers what the type derives from, and the comment beside the first lookup says as much: a subclass does not match its base's entry. A class that adds one field to an already configured context therefore falls out of the configuration, even though the adapter for its base would probably handle it.

The two methods fail differently, which makes the gap worse than a bit of extra typing. According to the comments, an unmapped type ends in an ArgumentException for the adapter but in a plain null for the strategy. Someone who adds a subclass and remembers only the Mapping entry gets a working adapter and a silently missing strategy. Whatever rule I add has to apply to both, so I want one private helper, TryFindLocatorName, that both methods call, rather than two loops that can drift apart.

The rule itself is simple: try the type's own name, then its BaseType, and so on upwards, and take the first name that has an entry. Nearest first means a specific entry always beats a general one. I considered matching on interfaces as well, but a class can implement several of them with no order of nearness, so the result would depend on something the configuration cannot express. The base class chain is single and ordered, so the answer is always unambiguous.

I do not want this on for everyone. A null strategy is a legitimate answer today, and the comment tells callers to handle it; an installation may rely on a derived type having no strategy. Turning that null into the base's strategy could change which notification text goes out. So the behaviour sits behind a public boolean property, MatchBaseTypes, which is false unless configured. It is a settable property like StrategyMapping beside it, so object configuration can set it in the same way. Two configurations in the web client bind this factory by its registered name, and an additional property with a default does not disturb either binding.

Take a Mapping with the single entry "OrderContext" to "OrderAdapter", and a class RushOrderContext derived from OrderContext. Under the present lines the key is "RushOrderContext", TryGetValue returns false, and the call ends in the exception. With MatchBaseTypes set, the helper misses on "RushOrderContext", moves to "OrderContext", and hands back "OrderAdapter". With the property left false, the loop stops after the first miss and the outcome is the same as now. An OrderContext instance gets "OrderAdapter" in all cases, on the first step.

Some edges deserve care. An unset mapping must still count as no match, so the null check moves into the helper and covers both callers. The walk goes all the way to System.Object, which means an entry named "Object" becomes a catch-all once the property is set. I think that is acceptable, since it takes two deliberate settings to get there, but it belongs in a comment. Short names still carry no namespace, so a base class can collide with an unrelated class of the same name just as the data type itself can today; walking up makes that somewhat more likely, and it is another reason to leave the property off by default.

What reaches the adapter does not change. The located adapter still gets the original data object, not something cast or converted to the base type, so an adapter that reads members by reflection would see those of the subclass too. Whether every configured adapter copes with derived data is something to check per configuration before setting the property. The log line keeps reporting the actual type of the data. The comments on the first lookup and at the top of the file need updating, because the flat statement about subclasses stops being true.

Tests should pin the default first: a subclass with only a base entry still throws from GetDataAdapter and still yields null from GetStrategy. With the property set, the same subclass should resolve to the base's locator name in both methods, a grandchild should pick the nearer of two mapped ancestors, and a subclass with its own entry should keep it. A type with no mapped ancestor, and an unset mapping, should fail exactly as before even with the property on.

@@ -2,7 +2,8 @@
  * Chooses a data adapter and a template processing strategy from the short type name of the data
  * object. Each name is looked up in a mapping to a service locator object name. GetDataAdapter
  * uses Mapping, which must be configured, and wires the data and event into the adapter it
- * locates. GetStrategy uses StrategyMapping.
+ * locates. GetStrategy uses StrategyMapping. With MatchBaseTypes set, a type that has no entry of
+ * its own takes the entry of its nearest mapped base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
             {"DalnetixNotificationDataContextSendEmailAction", "RealXmlSerializerCombinedDataAdapter"}
         };
 
+        /// <summary>
+        /// When true, a data type whose own name has no entry in Mapping or StrategyMapping is
+        /// looked up by the names of its base classes, nearest first. False by default, so that
+        /// only the exact type name counts.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public override IDataAdapter GetDataAdapter(INotificationEvent ne, object data)
         {
             AssertUtils.ArgumentNotNull(data, "data");
             Log.Information("Inside SpringDataAdapterFactory.GetDataAdapter");
             // Type.Name has no namespace, so types with the same short name in different
-            // namespaces share one mapping entry, and a subclass does not match its base's entry.
+            // namespaces share one mapping entry. A subclass matches its base's entry only when
+            // MatchBaseTypes is set.
             String key = data.GetType().Name;
             Log.Information("Type of data is '{0}'", key);
             string aKey = null;
-            // An unset Mapping or an unmapped type name both end in the ArgumentException below.
-            if (Mapping != null && Mapping.TryGetValue(key, out aKey))
+            // An unset Mapping or an unmapped type both end in the ArgumentException below.
+            if (TryFindLocatorName(Mapping, data.GetType(), out aKey))
             {
                 var adapter = Locator.Get<IDalnetixDataAdapter>(aKey);
                 adapter.Data = data;
@@ -66,7 +75,7 @@
             String key = data.GetType().Name;
             Log.Information("Type of data is '{0}'", key);
             string aKey = null;
-            if (StrategyMapping != null && StrategyMapping.TryGetValue(key, out aKey))
+            if (TryFindLocatorName(StrategyMapping, data.GetType(), out aKey))
             {
 
                 var strategy = Locator.Get<ITemplateProcessingStrategy>(aKey);
@@ -76,5 +85,32 @@
             // callers must handle a missing strategy.
             return null;
         }
+
+        /// <summary>
+        /// Finds the locator name mapped to a type. The type's own name is tried first; with
+        /// MatchBaseTypes set, its base classes follow from nearest to farthest.
+        /// </summary>
+        private bool TryFindLocatorName(IDictionary<string, string> mapping, Type type, out string locatorName)
+        {
+            locatorName = null;
+            if (mapping == null)
+            {
+                return false;
+            }
+            // The walk ends at System.Object, so with MatchBaseTypes set an "Object" entry serves
+            // every type that has no closer match.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (mapping.TryGetValue(current.Name, out locatorName))
+                {
+                    return true;
+                }
+                if (!MatchBaseTypes)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
     }
 }
